The perfect-win presentation only works when the team has at least five members and each has a usable cut-in picture. With a shorter team the sequence breaks off before the curtain opens, so the player is left without the rest of the presentation. A member with no picture name, or whose picture cannot be found, still gets a card that opens with nothing proper on it.

The presentation should run to its end for any team size, showing and sounding only cards that have a picture and playing the lead voice only when there is a lead. Teams of five with all pictures must look and sound as they do now.

The presentation treats five members as a given. It sizes iconNameCards by manager.ourMember.Length, but then reads indices 0 to 4 by literal number to fill card1 to card5. Nothing between the two checks that the array is that long, and the comment above the array even admits that ourMember needs at least five entries.

With four members the array has length four, so the read of iconNameCards[4] throws an IndexOutOfRangeException. That happens after the sprites have loaded and before curtain.OpenCoroutine is reached. An exception in a Unity coroutine ends that coroutine, so nothing after it runs: no curtain, no cards, no white frame, no voice and no closing steps.

The consequence is worse than a missing picture. The header says that WindowFlow hides the main audition canvas at the start, so a break in the middle leaves that canvas hidden. The audition manager also starts WindowFlow as a coroutine and yields on it, so it probably never resumes once the inner one has died. That makes a short team a stuck screen and not merely an ugly one.

The second gap is a member whose fileName_CutIn is empty. Today that empty name is added to necessarySprites_name and sent to the loader, and later the same name is passed to GetSprite. What the resource manager does with an empty name has to be checked there, but no useful result can come of it. At best the sprite is null, and a Unity Image with a null sprite draws a plain coloured rectangle, which would then open with its own sound.

A named picture that GetSprite does not find ends in the same place if the lookup returns null. So I want one rule that covers all three causes: a card takes part only if a real sprite has been put on it. No member, no name and no sprite then lead to one outcome, and the opening loop does not need to know which one applied.

I considered stopping early when the team is shorter than five, in the way a non-perfect result ends the series. I reject that, because the win is still a perfect one and the player has earned the presentation. I also considered repeating members to fill the empty cards, but showing the same person twice would look like a mistake. Leaving the spare cards out is the honest picture of the team.

I put the five card fields in a local array and walk it by index. The serialized fields keep their names, so the scene's references are not disturbed. For each card I pass the name at the same index, or null when the index is past the end of iconNameCards, to a small SetCardSprite helper that returns whether the card has been filled. A member without a picture therefore leaves a gap at its own card, and the members after it keep their places, which I prefer to shifting everyone along.

An unfilled card must also not show anything left over. Skipping its OpenCoroutine is probably enough on a first run, but if the window is used again in the same scene, a card opened earlier may still be in its open state. The helper therefore sets image.enabled from whether there is a sprite. Setting it on both outcomes matters, because a card hidden for a short team has to return when a full team follows. I choose the Image switch over deactivating the card object, since S3UIChild probably manages its own object when it opens and I do not want to interfere with that.

Loading needs care once empty names are left out of the list. If no member names a picture, or there are no members, the list is empty, and I cannot assume that LoadAllSpritesbyList calls back for an empty list. If it did not, the WaitUntil would poll forever. I start isFinishDL as true when the list has no entries and make the load call only otherwise, so the wait passes immediately in that case. With at least one name, the flag starts false and the callback sets it, as it does now.

The voice is the remaining dependency on the team. It reads manager.ourMember[0].charaId, which throws for an empty team just as the card reads do. Having made the cards tolerate that case, it would be careless to let the flow fail a few steps later, so the voice lookup goes behind a check that the length is above zero. The audition_perfect_se sound stays outside the check, since it belongs to the win and not to a character.

Take a team of four named "a", "b", "c" and "d". Under the present lines all four are loaded, four sprites are assigned, and then index 4 throws. Under the new lines the same four are loaded, the first four cards are filled, and the fifth receives null, is hidden and is marked unfilled. The curtain opens, inout_se is requested four times, four cards open in order, and the flow goes on to the wait_WhiteFrame delay.

Now take five members whose third has an empty picture name. The present lines send five names to the loader, one of them empty, and open all five cards with five sounds, provided the resource manager accepts the empty name. The new lines send four names, never look up the empty one, and open the first, second, fourth and fifth cards with four sounds. For a full team with every picture, each card still gets its sprite in the same order and each sound still comes just before its own card.

A team larger than five is unchanged: all named pictures are still loaded and only the first five reach cards. I do not try to cover a null entry inside ourMember. Reading fileName_CutIn from it would still fail, and whether the manager can ever leave such a hole has to be checked on its side. It is also probable that StartSeriesWinEff copes with a short team, but that too should be confirmed there.

A play-mode test should pin down how many cards open and how many times inout_se is requested for teams of zero, one, four, five and six, and that the coroutine finishes each time. It should cover an empty name in the middle of the team and a named picture that GetSprite returns as null. One more case is worth having: a four-member run followed by a five-member run on the same window, asserting that the fifth card's Image is enabled again.

@@ -1,9 +1,12 @@
 /*
  * Plays the full-screen presentation for a perfect series win. WindowFlow hides the main audition
  * canvas and, unless the manager's final rounded-down series-victory count exceeds 4, ends the
- * series and stops. Otherwise it loads every member's cut-in sprite and waits for the load
- * callback. It then puts the first five sprites on the cards and opens the curtain and each card
- * in turn with a sound. Next it expands the white frame, plays the lead member's voice and the
+ * series and stops. Otherwise it loads every cut-in sprite that the members name and, if there is
+ * anything to load, waits for the load callback. It then puts the sprites of the first five members
+ * on the cards and opens the curtain and each filled card in turn with a sound. A card that has no
+ * member or no sprite stays hidden and is passed over without a sound, so a short team still gets
+ * the whole presentation.
+ * Next it expands the white frame, plays the lead member's voice (if there is a member) and the
  * perfect effect, and waits for the manager's win-background coroutine before fading and closing.
  * StartPerfect activates the object and runs WindowFlow on it.
  */
@@ -82,19 +85,28 @@
 
         // メンバーの画像名を取得してすべて読み込む
         var necessarySprites_name = new System.Collections.Generic.List<string>();
-        // Names are collected for every member, but only indices 0 to 4 are later assigned to
-        // cards, so ourMember needs at least five entries here.
+        // Names are collected for every member, but only the first five are later assigned to
+        // cards. The team may be shorter than that; the cards left over are then not used.
         var iconNameCards = new string[manager.ourMember.Length];
         for (var a = 0; a < manager.ourMember.Length; a++)
         {
             iconNameCards[a] = manager.ourMember[a].fileName_CutIn;
-            necessarySprites_name.Add(iconNameCards[a]);
+
+            // 画像名が無いメンバーは読み込み対象にしない
+            if (!string.IsNullOrEmpty(iconNameCards[a]))
+            {
+                necessarySprites_name.Add(iconNameCards[a]);
+            }
         }
 
         // Set from the load callback; WaitUntil below polls it once per frame, so the card sprites
-        // are read only after loading has reported completion.
-        bool isFinishDL = false;
-        V2ResourceManager.Instance.LoadAllSpritesbyList(0, necessarySprites_name, () => { isFinishDL = true; }, false, false);
+        // are read only after loading has reported completion. With nothing to load it starts out
+        // true, so the flow never depends on a callback for an empty list.
+        bool isFinishDL = necessarySprites_name.Count == 0;
+        if (!isFinishDL)
+        {
+            V2ResourceManager.Instance.LoadAllSpritesbyList(0, necessarySprites_name, () => { isFinishDL = true; }, false, false);
+        }
 
         // ダウンロード終わるまでstop
         yield return new WaitUntil(() => isFinishDL);
@@ -102,40 +114,50 @@
 
 
         // カードの画像を入れ替える
-        card1.GetComponent<Image>().sprite = V2ResourceManager.Instance.GetSprite(iconNameCards[0]);
-        card2.GetComponent<Image>().sprite = V2ResourceManager.Instance.GetSprite(iconNameCards[1]);
-        card3.GetComponent<Image>().sprite = V2ResourceManager.Instance.GetSprite(iconNameCards[2]);
-        card4.GetComponent<Image>().sprite = V2ResourceManager.Instance.GetSprite(iconNameCards[3]);
-        card5.GetComponent<Image>().sprite = V2ResourceManager.Instance.GetSprite(iconNameCards[4]);
+        // Card and member share an index, so a member without a picture leaves a gap at its own
+        // card and the members after it keep their places.
+        var cards = new S3UIChild[] { card1, card2, card3, card4, card5 };
+        var isCardFilled = new bool[cards.Length];
+        for (var a = 0; a < cards.Length; a++)
+        {
+            string spriteName = a < iconNameCards.Length ? iconNameCards[a] : null;
+            isCardFilled[a] = SetCardSprite(cards[a], spriteName);
+        }
 
         // カーテン開き
         yield return curtain.OpenCoroutine();
 
-        PlaySe("inout_se");
+        // カードを順に開く
         // Each OpenCoroutine is awaited, so the cards open strictly one after another; the sound
         // before each is requested by name and plays whenever its clip callback runs.
-        yield return card1.OpenCoroutine();   // カードを順に開く
-        PlaySe("inout_se");
-        yield return card2.OpenCoroutine();
-        PlaySe("inout_se");
-        yield return card3.OpenCoroutine();
-        PlaySe("inout_se");
-        yield return card4.OpenCoroutine();
-        PlaySe("inout_se");
-        yield return card5.OpenCoroutine();
+        for (var a = 0; a < cards.Length; a++)
+        {
+            // 画像の無いカードは音も鳴らさずに飛ばす
+            if (!isCardFilled[a])
+            {
+                continue;
+            }
+
+            PlaySe("inout_se");
+            yield return cards[a].OpenCoroutine();
+        }
 
         yield return new WaitForSeconds(wait_WhiteFrame);                    // 白枠が展開される時間
 
         // Not awaited: the frame keeps growing while the voice, sound and wait_EffectStart delay
         // below proceed.
         EnlargeRect(whiteFrame, 20f, dura_whiteFrame);                        // 白枠の拡大演出
-        // The voice always uses the first member's character ID.
-        var ourCharaId = manager.ourMember[0].charaId;                                                    // パーフェクトボイス
-        string perfectVoiceFile = AudioManager.GetVoiceFileName(550,ourCharaId, 1);                      //シーン番号、キャラID、カットイン確定演出番号
+        // The voice always uses the first member's character ID, so without any member there is no
+        // voice and only the sound effect below plays.
+        if (manager.ourMember.Length > 0)
+        {
+            var ourCharaId = manager.ourMember[0].charaId;                                                // パーフェクトボイス
+            string perfectVoiceFile = AudioManager.GetVoiceFileName(550,ourCharaId, 1);                  //シーン番号、キャラID、カットイン確定演出番号
         
-        // The voice is played inside the load callback rather than waited for here, so the flow
-        // continues immediately.
-        V2ResourceManager.Instance.GetObject(perfectVoiceFile, (UnityEngine.Object obj) => { AudioManager.Instance.PlayVoice((AudioClip)obj, () => { }); });
+            // The voice is played inside the load callback rather than waited for here, so the flow
+            // continues immediately.
+            V2ResourceManager.Instance.GetObject(perfectVoiceFile, (UnityEngine.Object obj) => { AudioManager.Instance.PlayVoice((AudioClip)obj, () => { }); });
+        }
         PlaySe("audition_perfect_se");
 
         yield return new WaitForSeconds(wait_EffectStart);                   // パーフェクト演出が始まる時間
@@ -155,6 +177,25 @@
         yield return curtain.CloseCoroutine();                                 // カーテンも閉まり切ったら
         gameObject.SetActive(false);                                            // コイツも消す
         yield return null;
+    }
+
+    // カードに画像をセットする。画像があって開いてよいカードならtrueを返す
+    private bool SetCardSprite(S3UIChild card, string spriteName)
+    {
+        // No name means no member or no picture for this card, so there is nothing to look up.
+        Sprite sprite = null;
+        if (!string.IsNullOrEmpty(spriteName))
+        {
+            sprite = V2ResourceManager.Instance.GetSprite(spriteName);
+        }
+
+        // An Image without a sprite would draw a plain rectangle, so it is switched off. It is
+        // switched on again here when a later run has a picture for the same card.
+        bool isFilled = sprite != null;
+        var image = card.GetComponent<Image>();
+        image.sprite = sprite;
+        image.enabled = isFilled;
+        return isFilled;
     }
 
     private void PlaySe(string fileName)
